Later levels of the wheelchair game only get longer. Cars arrive just as often and just as densely at level 40 as at level 1, so the game never gets harder. Traffic should thicken as the level rises, with waves both fuller and closer together, levelling off at around level 30. Level 1 should stay about as busy as it is now.

Heavier traffic must stay fair. Every wave should leave one lane free, no lane should be favoured as the free one, and the free lane should never jump across the whole road between consecutive waves.

The level currently affects a round in one way that matters here: GetRequiredLevelScore returns 40 + iLevel * 10, so level 1 asks for 50 and level 31 asks for 350. GetSpawnChance takes no argument and always returns 0.225f, and the spawn block compares against a fixed 0.5f seconds. A player at level 31 therefore faces the same traffic as a beginner, only for seven times the distance. That is endurance rather than difficulty, and it is the gap I want to close.

The obvious first move is to raise the number in GetSpawnChance with the level and leave the spawn block alone. I don't want to stop there, because the block has a bias that is harmless at a low chance and becomes a problem at a high one. The three rolls always run in the order z = -2, 0, 2, and only the third carries the lCount < 2 condition. When two cars are already placed, it is always the lane at 2 that gets spared.

In figures, at 0.225 the first two lanes both fill in about 5 percent of ticks, so the lane at 2 gets a car about 21.4 percent of the time against 22.5 for the others. Nobody would notice that. At a chance of 0.5 the first two lanes fill in a quarter of ticks, the lane at 2 drops to 37.5 percent, and staying there becomes the sensible strategy. Raising the chance alone would make the game denser and easier to exploit together.

The second weakness is that ticks know nothing about each other. One tick can fill -2 and 0 and leave 2 free, and half a second later the next can fill 0 and 2 and leave only -2. The player then has to cross the entire road between two waves. With sparse traffic that pairing is rare, but with dense traffic it would turn up regularly and feel like bad luck rather than a mistake.

So I turn the order around. Each wave first decides which lane stays free, then rolls for the other two. The free lane is kept in a field, openLane, in the same -1 to 1 units as wheelchairPosition, and each wave moves it by -1, 0 or 1 and clamps the result. Random.Range with integers excludes its upper bound, so Random.Range(-1, 2) gives exactly those three steps. At most two cars per wave then follows from the structure, and lCount is no longer needed.

I checked that the walk doesn't bring in a bias of its own. From the middle, each lane follows with probability one third. From an edge, the clamp folds the outward step back onto the edge, so it stays with two thirds and moves to the middle with one third. Moving from edge to middle is as likely as moving from middle to edge, so over many waves each lane is free a third of the time. Picking a completely random free lane every wave would be just as even, but it would bring back the jump across the road.

With two rolls instead of three, keeping 0.225 would thin out level 1. Today a tick yields about 0.664 cars on average: 0.225 twice plus roughly 0.214. Two rolls at 0.33 give 0.66, and any single lane receives a car in two thirds of 33 percent, or 22 percent, of waves. That is close enough that level 1 should feel the same, so 0.33f is the starting value. It looks like an increase, and the comment beside it has to explain why it isn't one.

For growth I use a single intensity running from 0 at level 1 to 1 at level 31, and interpolate both chance and interval from it. The chance goes from 0.33 to 0.5 and the interval from 0.5 to 0.4 seconds. At level 16 the intensity is one half, giving 0.415 and 0.45 seconds. From level 31 on, the intensity is held at 1 by Mathf.Min, so longer rounds no longer add density on top. In cars per second, that takes traffic from about 1.3 at level 1 to 2.5 at the top, a little under double.

I keep the interval change deliberately modest. All cars start at x = 150, so a shorter interval puts two cars in the same lane closer together at the start, and how close depends on the speed each car drives at, which belongs to the car's own code. At 0.4 seconds the gap is still four fifths of the present one. Whether the longest car prefab fits in that gap is worth checking in play before anyone lowers the figure further.

A concrete pair of waves shows the difference. Suppose a wave leaves lane 1, at z = 2, free. Under the present lines the next tick may fill 0 and 2 and leave only -2. Under the new ones openLane is 1, so the next free lane can only be 0 or 1, and the lane at -2 can't become the sole way through until at least the wave after that. At level 31 the present lines would use 0.225 and 0.5 seconds for this, and the new ones use 0.5 and 0.4.

One limit has to be stated honestly. The existing comment says a car starts in its lane and dodges to other lanes by itself, so the free lane is a property of the wave when it spawns, not a promise about what reaches the player. A car can still wander into it. Preventing that would mean changing how cars steer, which is a separate question, so the comment on the wave method speaks only of spawning.

Reset needs to put openLane back to 0, next to wheelchairPosition. Otherwise a new round would inherit the free lane from the end of the previous one, and its first wave could favour an edge while the player starts in the middle. lastSpawnTime still goes to 0 there, so the first wave continues to come on the first InGame frame. The attachment to highwayRoot's parent, the random choice from carPrefab and the carList.Add call move unchanged into one method that takes the lane, replacing three near copies.

For the rest of the program nothing changes shape: GetSpawnChance is private and its only role is in the spawn block, and GetLevel and SaveData are untouched. The existing tests take the first CW_Car they find and send it a trigger event, which still works because cars appear from the first waves at a similar rate. The order of random draws does differ, so anything relying on a fixed seed to reproduce a particular arrangement of cars would see another one.

Tests should pin the rules rather than particular layouts. Over many waves at a high level, no wave should put cars in all three lanes, and when two consecutive waves each fill two lanes, their free lanes should differ by at most one. A second test should compare the time between waves at level 1, 0.5 seconds, with that at level 31, 0.4 seconds, and confirm that level 99 behaves like level 31. A loose count of cars over a long level 1 run, near 0.66 per wave, would protect the beginner's experience.

@@ -6,7 +6,9 @@
  * update. Swipes move wheelchairPosition between -1 and 1, and both the wheelchair and camera
  * slide toward z = position × 2 to match the car lanes. Reaching 40 + 10 × level distance ends the
  * round, raises the level and clears all spawned cars and segments; the level is read from
- * PlayerPrefs on init and written only by SaveData.
+ * PlayerPrefs on init and written only by SaveData. Cars arrive in waves that get fuller and
+ * closer together up to level 31; each wave leaves one lane free, never more than one lane away
+ * from the lane the wave before it left free.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     /// </summary>
     private int wheelchairPosition = 0;
     private float lastSpawnTime = 0.0f;
+    /// <summary>
+    /// Lane index from -1 to 1 that the latest car wave left free; the next wave moves it by one
+    /// lane at most.
+    /// </summary>
+    private int openLane = 0;
     private ArrayList carList;
     private ArrayList highwayArray;
     private float time = 0.0f;
@@ -378,43 +385,14 @@
                     mouseTrackingEnabled = false;
             }
 
-            // Spawn rolls happen every half second, one for each lane (-2, 0 and 2). Each has a
-            // 22.5% chance, and the third is skipped if two cars already spawned, so at most two
-            // cars spawn per tick and one lane stays free.
-            if(Time.time - lastSpawnTime >= 0.5f)
+            // A wave of cars arrives every 0.5 seconds at level 1, and the waves move closer
+            // together as the level rises.
+            if(Time.time - lastSpawnTime >= GetSpawnInterval(level))
             {
-                // Reset sets lastSpawnTime to 0, so the first roll in a round happens on the first
+                // Reset sets lastSpawnTime to 0, so the first wave in a round comes on the first
                 // InGame frame.
                 lastSpawnTime = Time.time;
-
-                int lCount = 0;
-
-                if(Random.value < GetSpawnChance())
-                {
-                    // Cars are attached to highwayRoot's parent rather than to highwayRoot, so the
-                    // scrolling does not move them; they drive on their own.
-                    GameObject lCar = SharedFunctions.AttachPrefab(highwayRoot.transform.parent, carPrefab[Random.Range(0, carPrefab.Length)]);
-                    // Each roll's car starts in its own lane and dodges to other lanes by itself.
-                    lCar.transform.localPosition = new Vector3(150.0f, 0.0f, -2.0f);
-                    carList.Add(lCar);
-                    lCount++;
-                }
-
-                if(Random.value < GetSpawnChance())
-                {
-                    GameObject lCar = SharedFunctions.AttachPrefab(highwayRoot.transform.parent, carPrefab[Random.Range(0, carPrefab.Length)]);
-                    lCar.transform.localPosition = new Vector3(150.0f, 0.0f, 0.0f);
-                    carList.Add(lCar);
-                    lCount++;
-                }
-
-                if(Random.value < GetSpawnChance() && lCount < 2)
-                {
-                    GameObject lCar = SharedFunctions.AttachPrefab(highwayRoot.transform.parent, carPrefab[Random.Range(0, carPrefab.Length)]);
-                    lCar.transform.localPosition = new Vector3(150.0f, 0.0f, 2.0f);
-                    carList.Add(lCar);
-                    lCount++;
-                }
+                SpawnCarWave();
             }
 
             // The end check comes after spawning, so a finishing frame can still add cars; EndGame
@@ -478,9 +456,30 @@
         }
     }
 
-    private float GetSpawnChance()
-    {
-        return 0.225f;
+    /// <summary>
+    /// Spawns one wave of cars. One lane gets no car, and it is at most one lane away from the
+    /// lane the previous wave left free, so the way through never jumps across the whole road.
+    /// </summary>
+    private void SpawnCarWave()
+    {
+        // Random.Range excludes its upper bound, so the step is -1, 0 or 1. Clamping at the edges
+        // still leaves each lane free equally often in the long run.
+        openLane = Mathf.Clamp(openLane + Random.Range(-1, 2), -1, 1);
+
+        for(int lLane = -1; lLane <= 1; lLane++)
+        {
+            if(lLane != openLane && Random.value < GetSpawnChance(level)) SpawnCar(lLane);
+        }
+    }
+
+    private void SpawnCar(int iLane)
+    {
+        // Cars are attached to highwayRoot's parent rather than to highwayRoot, so the scrolling
+        // does not move them; they drive on their own.
+        GameObject lCar = SharedFunctions.AttachPrefab(highwayRoot.transform.parent, carPrefab[Random.Range(0, carPrefab.Length)]);
+        // The car starts in the given lane and dodges to other lanes by itself.
+        lCar.transform.localPosition = new Vector3(150.0f, 0.0f, iLane * 2.0f);
+        carList.Add(lCar);
     }
 
     /// <summary>
@@ -490,6 +489,8 @@
     {
         wheelchairPosition = 0;
         lastSpawnTime = 0.0f;
+        // The first wave leaves the starting lane or one of its neighbours free.
+        openLane = 0;
         playDistance = 0.0f;
         lastHighwayPosition = -40;
         coinBonus = 1;
@@ -519,6 +520,31 @@
         return 40 + iLevel * 10;
     }
 
+    /// <summary>
+    /// Traffic intensity from 0 at level 1 to 1 at level 31, where it stays for all later levels.
+    /// </summary>
+    private static float GetTrafficIntensity(int iLevel)
+    {
+        return Mathf.Min(1.0f, (iLevel - 1) / 30.0f);
+    }
+
+    /// <summary>
+    /// Chance of a car in each of the two lanes that a wave may fill. Two rolls at 33% give level
+    /// 1 about 0.66 cars per wave.
+    /// </summary>
+    private static float GetSpawnChance(int iLevel)
+    {
+        return Mathf.Lerp(0.33f, 0.5f, GetTrafficIntensity(iLevel));
+    }
+
+    /// <summary>
+    /// Seconds between two waves: 0.5 at level 1, down to 0.4 from level 31 on.
+    /// </summary>
+    private static float GetSpawnInterval(int iLevel)
+    {
+        return Mathf.Lerp(0.5f, 0.4f, GetTrafficIntensity(iLevel));
+    }
+
     private static int GetLevelBonusCoins(int iCompletedLevel)
     {
         return Mathf.CeilToInt(iCompletedLevel / 10.0f);
